The rule that numbers weekdays from Monday as 1 to Sunday as 7 is currently spelled out twice: as a seven-case switch in GetWeekNumberOfDay and as a separate inline expression in WeekRange. Keep that rule in a single place and state it simply, so that the two methods cannot drift apart. Both public methods must keep their signatures and return the same results for every date.

GetWeekNumberOfDay turns a date into a number from 1 for Monday to 7 for Sunday. It does so with a switch that has one case per day, writing into a weekNumber variable that starts at 0. WeekRange needs the same number for January 1 of the requested year, but it works the number out itself with a conditional on rd.DayOfWeek. The two pieces of code express one convention in different shapes, so a reader has to compare them to see that they agree, and a change to one would not reach the other.

The switch is also longer than the rule it expresses. The DayOfWeek enum already has Sunday as 0 and Monday to Saturday as 1 to 6, so six of the seven cases only repeat the value of the enum member. Sunday is the only day that needs a different number. The conditional in WeekRange already makes use of this, so I move that form into GetWeekNumberOfDay and let WeekRange call the method. The opposite direction, where WeekRange calls the method and the switch stays, would remove the duplication but keep the long version of the rule. A new private helper would gain nothing, because GetWeekNumberOfDay already has the right signature and meaning.

Two details need care. The initial 0 in the switch version looks like a possible result, but the DayOfWeek property of a DateTime is always one of the seven members, so 0 never comes back today and no caller can lose it. WeekRange uses Convert.ToInt32 on the enum value, while I use an (int) cast. Both give the underlying integer, and the cast is the usual way to write this in C#.

Take Sunday, January 1, 2023. Today GetWeekNumberOfDay reaches the Sunday case and returns 7, and the expression in WeekRange also gives 7, so leftDate is -6. With the shared rule the conditional returns 7 once, WeekRange receives it as weekDay, and leftDate is still -6. For Wednesday, January 1, 2025, the switch returns 3 and the expression in WeekRange converts the enum value to 3, which makes leftDate -2. Afterwards the cast returns 3 and leftDate is again -2.

A test should pin down GetWeekNumberOfDay for seven consecutive dates from a Monday to a Sunday, expecting 1 to 7 in order, because Sunday is the one value that a careless simplification would turn into 0. For WeekRange, one year that starts on a Sunday, one that starts on a Monday and one that starts midweek are enough to show that the first week still begins on the same date. I also put a short comment beside the conditional to explain why only Sunday is treated separately, since that reason is no longer obvious once the individual cases are gone.

@@ -263,33 +263,9 @@
         /// </summary>
         public static int GetWeekNumberOfDay(DateTime dt)
         {
-            int weekNumber = 0;
-            switch (dt.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    weekNumber = 1;
-                    break;
-                case DayOfWeek.Tuesday:
-                    weekNumber = 2;
-                    break;
-                case DayOfWeek.Wednesday:
-                    weekNumber = 3;
-                    break;
-                case DayOfWeek.Thursday:
-                    weekNumber = 4;
-                    break;
-                case DayOfWeek.Friday:
-                    weekNumber = 5;
-                    break;
-                case DayOfWeek.Saturday:
-                    weekNumber = 6;
-                    break;
-                case DayOfWeek.Sunday:
-                    weekNumber = 7;
-                    break;
-
-            }
-            return weekNumber;
+            // DayOfWeek already numbers Monday to Saturday 1 to 6; only Sunday, which is 0 there,
+            // has to be moved to the end of the week.
+            return dt.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)dt.DayOfWeek;
         }
         /// <summary>
         /// 获得指定年的总星期数
@@ -336,7 +312,7 @@
             //本年的第一天
             DateTime rd = new DateTime(year, 1, 1);
             //第一天星期几
-            int weekDay = rd.DayOfWeek == DayOfWeek.Sunday ? 7 : Convert.ToInt32(rd.DayOfWeek);
+            int weekDay = GetWeekNumberOfDay(rd);
             //如果第一天不是星期一，则往前推得到星期一的时间
             int leftDate = (-1) * weekDay + 1;
             // 如果第一天不是星期天，则往后推计算得到最后一天是星期天的时间
